Reflections only look right when the source faces along the world Z axis. On a side wall the camera swings towards the wrong part of the room, and a source attached to something that turns keeps being pulled back to the direction it had at start. Make the reflection follow the way the source itself currently faces, whatever wall or moving parent it hangs on. Sources facing along Z under a still parent must look as they do now, and ignoring the rotation effect must still leave the rotation alone. Aiming should also no longer leave a helper object in the scene for each source.

The aiming works in three steps today. It moves a helper transform to a point 0.425 below the main camera, turns the source towards it with LookAt, and then rebuilds the rotation with the Y angle negated. After that it blends the result towards startRot by rotateIntensity. The negation is meant to be the mirroring: a viewer to one side should make the camera look to the other side.

Negating a world yaw mirrors around the world Z axis, not around the direction the source faces. For a source facing yaw 0 those are the same thing, and for yaw 180 they also agree, because 360 minus the angle is the same heading as minus the angle. For any other facing they differ, and at yaw 90 the error is at its worst: the mirrored heading points out of the back of the source.

Take a source resting at yaw 90 with the aim point level with it, at a heading of 70. The viewer is 20 degrees to one side, so the mirrored heading should be 110. The present lines produce -70, and the blend at 0.6 towards 90 lands near 29, about 61 degrees away from the facing and on the same side as the viewer. Mirroring around the facing gives 110, and the same blend then gives about 98, a gentle swing to the opposite side, which is what the effect is for.

The second fault is in what gets remembered. Start stores transform.rotation, a world rotation, so the resting pose never moves again. If the parent turns a quarter turn after start, a source that began at yaw 0 now faces 90. A viewer straight ahead of it is at heading 90, the negation yields -90, and blending towards the stale 0 ends near -35. With the rest rotation taken relative to the parent, the rest is 90, the mirrored heading is 90, and the camera looks straight ahead. So I store localRotation and multiply it by the parent's current rotation when aiming; without a parent the local value already is the world one.

The smallest repair would be to keep the Euler code and use twice the facing yaw minus the viewer yaw. That is correct for a level source, but it keeps the round trip through eulerAngles and a transform that is written, read back and written again. Reflecting the direction vector across the source's sideways axis says the same thing directly: Vector3.Reflect flips the sideways component and leaves the height and forward components alone. LookRotation with world up then gives the same roll-free orientation that LookAt gives.

I take the sideways axis from the yaw of the rest rotation only, not from its full right vector. A source hung with a slight roll would otherwise get a tilted mirror axis, which would mix height into the sideways flip and change sources that already look right. With the yaw alone, a source facing yaw 0 flips world X whatever its pitch or roll, exactly as the negated angle does. A viewer at heading 30 still maps to -30 there, and the blend towards the rest pose is unchanged. The viewer's pitch is also kept rather than inverted, since that is the present look and changing it is a separate decision.

Once the direction is a plain vector, the helper transform has no purpose. At present it is created under HierarchyManager.Targets even when ignoreRotationEffect is set and nothing aims at it, and since it hangs under that shared parent its lifetime is not tied to the source. Dropping it means no ReflectionTarget objects appear there any more. I assume nothing looks them up by that name, which is worth a quick search. When ignoreRotationEffect is set, the aiming is still skipped altogether.

Two edge cases matter. If the aim point coincides with the source there is no direction, and LookRotation complains about a zero vector, so I fall back to the rest rotation. If a source is moved to a different parent after Start, its stored local rotation is then read against the new parent. That follows from treating the facing as attached to the parent, and I accept it, though anything that reparents sources at runtime should be checked.

A test should pin the headings at a fixed rotateIntensity of 0, where the blend leaves the mirrored rotation alone: rest 0 with viewer 30 gives -30, rest 90 with viewer 70 gives 110, and rest 180 with viewer 150 gives 210. Another should turn the parent by 90 after Start and check that a viewer straight ahead leaves the camera at the turned rest rotation for any intensity. A last one should set ignoreRotationEffect and confirm that the rotation is untouched.

@@ -1,7 +1,8 @@
 /*
  * Renders a disabled camera by hand each LateUpdate as a reflection, only while reflections are on
  * and the assigned room is active through a character or spectator, aiming it from the room's
- * first camera.
+ * first camera. The aim is mirrored around the way the source itself faces, and that facing is
+ * kept relative to the parent, so a source can hang on any wall or on something that turns.
  */
 using WELVEREN;
 using UnityEngine;
@@ -16,9 +17,9 @@
     [SerializeField] private MeshRenderer myFrame;
     [SerializeField] private bool fovEffect;
 
-    private Transform target;
     private Vector3 startPos;
-    private Quaternion startRot = Quaternion.identity;
+    // Relative to the parent, so the resting pose turns along with it.
+    private Quaternion startLocalRot = Quaternion.identity;
     private Camera reflectionCamera;
     [SerializeField] private RoomOcclusion room;
     private bool shouldRender;
@@ -29,7 +30,7 @@
         // Kept disabled so it draws only through the explicit Render call.
         reflectionCamera.enabled = false;
         startPos = transform.position;
-        startRot = transform.rotation;
+        startLocalRot = transform.localRotation;
         shouldRender = true;
     }
 
@@ -47,26 +48,35 @@
         if (mainCamera == null) return;
         Update_FOVEffect(mainCamera);
         
-        if (target == null)
-        {
-            // Created on first render under the shared targets parent and reused afterwards.
-            target = new GameObject("ReflectionTarget").transform;
-            target.transform.parent = HierarchyManager.Targets;
-            target.position = transform.position;
-        }
-        if (!ignoreRotationEffect)
-        {
-            // Aims at a point 0.425 below the main camera, then mirrors the yaw by negating the Y
-            // angle.
-            target.position = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y - 0.425f, mainCamera.transform.position.z);
-            transform.LookAt(target);
-            transform.rotation = Quaternion.Euler(transform.eulerAngles.x, -transform.eulerAngles.y, transform.eulerAngles.z);
-            // At rotateIntensity 0.6 the rotation ends 60% of the way back to the start rotation.
-            transform.rotation = Quaternion.Lerp(transform.rotation, startRot, rotateIntensity);
-        }
+        if (!ignoreRotationEffect) AimReflection(mainCamera.transform.position);
 
         reflectionCamera.Render();
         if (myFrame) myFrame.enabled = true;
+    }
+
+    private void AimReflection(Vector3 viewerPos)
+    {
+        Quaternion restRot = GetRestRotation();
+        // Aims at a point 0.425 below the main camera.
+        Vector3 toViewer = viewerPos + Vector3.down * 0.425f - transform.position;
+        if (toViewer.sqrMagnitude < 0.0001f)
+        {
+            // A viewer right on the source gives no direction to mirror.
+            transform.rotation = restRot;
+            return;
+        }
+        // Flips the part of the direction that runs sideways to the facing. Only the yaw of the
+        // facing counts, so a tilted source does not mix height into the flip.
+        Vector3 sideAxis = Quaternion.Euler(0f, restRot.eulerAngles.y, 0f) * Vector3.right;
+        Quaternion mirroredRot = Quaternion.LookRotation(Vector3.Reflect(toViewer, sideAxis), Vector3.up);
+        // At rotateIntensity 0.6 the rotation ends 60% of the way back to the resting rotation.
+        transform.rotation = Quaternion.Lerp(mirroredRot, restRot, rotateIntensity);
+    }
+
+    private Quaternion GetRestRotation()
+    {
+        Transform parent = transform.parent;
+        return parent != null ? parent.rotation * startLocalRot : startLocalRot;
     }
 
     private void Update_FOVEffect(Camera cam)
